A GliederungKonten record can have Wechselkonto set while no WechselkontoPos is assigned, and nothing on the record says so. Screens and checks have to combine the flag and the reference themselves. The record should expose this incomplete state as a read-only value that bound controls can follow through change notifications. Existing values, the Changed flag and the existing notifications stay as they are; listeners only receive an additional property name.

Wechselkonto and WechselkontoPos are set independently. The Wechselkonto setter stores the bool, sets Changed and raises its own event, but it does not look at the position. The WechselkontoPos setter copies the object's Id, or 0 for null, into WechselkontoPosId and does not look at the flag. A record with the flag on and no position is therefore accepted silently. This state is easy to reach: the Access import sets Wechselkonto to true directly through a cast to GliederungKonten, and whether a position always accompanies it there still has to be checked.

I add a get-only property, WechselkontoPosFehlt, which is true when Wechselkonto is set, WechselkontoPosId is 0 and WechselkontoPos is null. I do not want the Wechselkonto setter to reject the value or clear anything, because the flag can legitimately be set before the position, and that would change what callers get today. I also do not store the result in a field, since a computed value cannot drift away from its inputs. The property is marked Browsable(false), like GliederungLoaded next to it, so it does not turn up as an extra entry in property grids or generated columns.

The null test matters in addition to the id test. If someone assigns a position whose Id is still 0, the id alone suggests that nothing is assigned, although an object is held. Such a record must not be reported as incomplete. Conversely, a record that knows only WechselkontoPosId 7 and holds no object is complete as well, because the id already identifies the position.

The notifications need the most care, because the result depends on three setters and on SetWechselkontoPos. I raise the new name in the WechselkontoPos setter because an object with Id 0 may leave the stored id unchanged, so the id setter cannot be relied on there. In the WechselkontoPosId setter I raise it at the very end, since replacing a held object passes through id 0 and a listener must read the final state last. SetWechselkontoPos raises it only when raisePropertyChanged is true, so silent assignment stays silent. Some assignments raise the name more than once or without a different result; that is harmless, and comparing old and new results in every setter would cost more than it saves.

Take a new record and set Wechselkonto to true: today a listener gets only "Wechselkonto", whereas afterwards it also gets "WechselkontoPosFehlt" and reads true. If WechselkontoPosId is then set to 7, the property turns false and the name is raised again. Tests should pin down both steps, the assigned object with Id 0, a held position replaced by a different id with false as the last value read, and a false result whenever Wechselkonto is off. They should also cover SetWechselkontoPos with raisePropertyChanged set to true and to false. If BaseObject inspects public properties by reflection, it probably has to tolerate one without a setter, which is worth checking.

@@ -160,6 +160,7 @@
 					_wechselkonto = value;
 					Changed = true;
 					this.OnPropertyChanged(new PropertyChangedEventArgs("Wechselkonto"));
+					this.OnPropertyChanged(new PropertyChangedEventArgs("WechselkontoPosFehlt"));
 				}
 			}
 		}
@@ -182,7 +183,24 @@
 					Changed = true;
 					this.WechselkontoPosId = (value != null ? value.Id : 0);
 					this.OnPropertyChanged(new PropertyChangedEventArgs("WechselkontoPos"));
-				}
+					// An object with Id 0 can leave the stored id unchanged, so the id setter alone
+					// would not report this.
+					this.OnPropertyChanged(new PropertyChangedEventArgs("WechselkontoPosFehlt"));
+				}
+			}
+		}
+
+		/// <summary>
+		/// True while Wechselkonto is set but no WechselkontoPos is assigned, neither as an object
+		/// nor by id. A held object whose Id is still 0 counts as assigned. Changes are reported
+		/// together with those of Wechselkonto, WechselkontoPos and WechselkontoPosId.
+		/// </summary>
+		[Browsable(false)]
+		public bool WechselkontoPosFehlt
+		{
+			get
+			{
+				return Wechselkonto && WechselkontoPosId == 0 && WechselkontoPos == null;
 			}
 		}
 
@@ -425,6 +443,10 @@
 					
 					this.OnPropertyChanged("WechselkontoPosId");
 				}
+
+				// Dropping a held object above passes through id 0, so this is reported only once
+				// the id is final.
+				this.OnPropertyChanged("WechselkontoPosFehlt");
 			}
 		}
 
@@ -438,7 +460,10 @@
 				_wechselkontoPosId = value.Id;
 			
 			if (raisePropertyChanged)
+			{
 				this.OnPropertyChanged("WechselkontoPos");
+				this.OnPropertyChanged("WechselkontoPosFehlt");
+			}
 		}
 		#endregion
 
